The native double and single list values always expose every element of the native array they wrap. When a buffer is allocated larger than the data it currently holds, the unused tail is reported as real data, and the only remedy is a second array of exactly the right size.

It should be possible to create either kind of list value over just the leading part of a native array, without copying. Length, typed indexing and the release/prepare cycle must all respect that limit. Impossible lengths, and indexes at or past the limit, should be rejected with an argument-out-of-range error. Values created over a whole array must behave as today.

Both list values wrap a native array through a public constructor that takes only the array. That constructor hands array.Length to the base class and stores the array in _dataArray. There is no point at which a caller can say that only part of the memory is meaningful, so the size of the allocation and the size of the list are the same number by construction.

That is awkward for a measurement buffer. Native memory is worth reusing, so a natural arrangement is to allocate for the largest number of points and fill fewer when a shorter run is wanted. With the present constructors the list then reports the whole allocation, and whatever sits in the tail from an earlier run looks like valid data. The alternative today is to allocate a second array of the exact size and copy into it, which defeats the purpose of holding native memory.

The limit has to be known in four spots for each type, because each works out the size or the access on its own. The constructor passes a length to the base class, the Length property reads _dataArray.Count, the typed indexer goes straight to NativeArray.At, and Prepare calls AssignBuffer with _dataArray.Length. If I only passed a smaller number to the base constructor, the typed Length would still give the full count, and the first Prepare would hand the full length back to the base buffer.

Prepare is the easiest of these to miss. Release swaps in a one-element surrogate, and Prepare then rebinds the native array from scratch. A list limited to three points that comes back with five after one cycle would be worse than having no limit at all, since it would look right until the resources are first recycled. So the limit has to live in the value itself and be used again on every rebind.

I add a second public constructor to each type, taking the array and the number of leading elements. I keep the limit in a nullable integer instead of always storing a number. Null means the whole array is exposed, and in that case Length still reads Count and Prepare still passes Length, exactly the expressions used now. That way I do not have to assume that those two properties always agree, or that neither changes after construction.

A general window with a start offset is tempting, because AssignBuffer already takes an offset argument. I decide against it. The base constructor used for native arrays receives no offset, and code that indexes RefArray directly would need to add the offset itself. A leading part avoids both problems: element i of the list is element i of the native array, and every call into the base class keeps the shape it already has, with only the length differing.

I also consider a settable length on an existing value, so that one object could follow a changing point count. That would alter a value that may already be assigned to a parameter, and the parameter would probably not notice that its content had changed size. Fixing the limit at construction is simpler: a different count means a new, cheap value object over the same native memory.

Take a native double array holding 1, 2, 3, 9, 9, where only the first three points belong to the current run. Today the only way to wrap it gives a Length of 5, and index 3 is passed to NativeArray.At, which yields the stale 9. With a length of 3 supplied, Length is 3, index 2 still yields 3, and index 3 raises ArgumentOutOfRangeException. After Release and Prepare, the length handed to AssignBuffer is 3, where the present line hands over 5.

The length must be checked before the base constructor sees it, otherwise the base object would be set up with a size the array cannot back. A constructor body runs too late for that, so a small static method validates the number inside the base call and returns it. For the same five-element array, 6 and -1 are both refused, while 5 and 0 are accepted. Zero is a legitimate state for a buffer that has been allocated but not yet filled.

The indexer needs its own check, because the native array itself would still consider index 3 to be inside its memory. I apply the check only when a limit was given, so a list over a whole array goes to NativeArray.At with any index just as it does now, including whatever error that call raises. Negative indexes are also left to that call, for limited and unlimited lists alike. The cost on the normal path is one HasValue test, which is acceptable for an indexer that already tests _dataArray for null.

RefArray keeps returning the full native array, and I say so in the constructor's documentation. It has to, since the owner needs the whole allocation in order to fill more of it later. The consequence is that code working through RefArray must bound itself by the list's Length. The helpers in ArrayUtil already take their bounds from src.Length, so a peak search over a limited single list should stay within the exposed points. Any other code that sizes its work from RefArray alone still has to be checked before it is given a limited value.

I treat the double and single types identically. They mirror each other closely, and a limit available on only one of them would be a trap for anyone moving between the two. The helper method is repeated in each class, taking that class's own array type, which fits how the two types are already written side by side. The summary on Length also has to change, because "the length of the array" is no longer accurate for a limited list.

Existing callers are unaffected at the source level. Wrapping a native array with one argument still picks the same constructor, and the managed-array constructor is untouched. For managed lists _dataArray stays null, so the indexer still returns through the base class before it reaches the new check, and Length still falls through to base.Length. For whole-array lists the new field is never set, which leaves the existing numbers in place everywhere.

Tests should cover both types with a five-element array limited to three. They should pin down Length, the same length seen through the base list type, a valid read at index 2 and the exception at index 3. A write through the native array should show up in the list, which proves that nothing is copied. Then a Release followed by Prepare should leave the base view at three elements. Lengths of -1 and 6 should throw, lengths of 0 and 5 should not, and a list built without a length should still report all five elements.

@@ -16,6 +16,12 @@
         private NativeArray<double> _dataArray;
 
         /// <summary>
+        ///     The number of leading elements exposed by this value,
+        ///     or null when the whole native array is exposed.
+        /// </summary>
+        private readonly int? _visibleLength;
+
+        /// <summary>
         ///     Constructs a native array value using the NativeArray.
         /// </summary>
         /// <param name="array"> The supplied array. The values in the supplied array will be used.</param>
@@ -23,6 +29,41 @@
             : base(array, typeof(double), array.Length, array.SyncRoot)
         {
             _dataArray = array;
+        }
+
+        /// <summary>
+        ///     Constructs a native array value that exposes only the leading elements of the NativeArray.
+        /// </summary>
+        /// <param name="array">
+        ///     The supplied array. The values in the supplied array will be used, not copied.
+        ///     <code>RefArray</code> still returns the whole array.
+        /// </param>
+        /// <param name="length">The number of leading elements to expose.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Raised when the given length is negative or exceeds the size of the supplied array.
+        /// </exception>
+        public NativeDoubleListValue(NativeArray<double> array, int length)
+            : base(array, typeof(double), VerifyVisibleLength(array, length), array.SyncRoot)
+        {
+            _dataArray = array;
+            _visibleLength = length;
+        }
+
+        /// <summary>
+        ///     Verifies that the given number of leading elements is available in the supplied array.
+        /// </summary>
+        /// <param name="array">The supplied array.</param>
+        /// <param name="length">The number of leading elements to expose.</param>
+        /// <returns>The verified length.</returns>
+        private static int VerifyVisibleLength(NativeArray<double> array, int length)
+        {
+            if (length < 0 || length > array.Count)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length must be between 0 and the size of the supplied array.");
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -78,6 +119,13 @@
                     return (double)base[index];
                 }
 
+                // The native array may be larger than the part exposed by this value.
+                if (_visibleLength.HasValue && index >= _visibleLength.Value)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index must be less than the number of exposed elements.");
+                }
+
                 return NativeArray.At(_dataArray, index);
             }
         }
@@ -91,7 +139,8 @@
         }
 
         /// <summary>
-        ///     Returns the length of the array.
+        ///     Returns the number of elements exposed by this value. It is the length of the array
+        ///     unless this value was constructed to expose only the leading elements.
         /// </summary>
         public int Length
         {
@@ -99,7 +148,7 @@
             {
                 if (null != _dataArray)
                 {
-                    return _dataArray.Count;
+                    return _visibleLength ?? _dataArray.Count;
                 }
 
                 return base.Length;
@@ -110,7 +159,7 @@
         {
             if (null != _dataArray && IntPtr.Zero != _dataArray.Handle)
             {
-                AssignBuffer(_dataArray, 0, _dataArray.Length, _dataArray.SyncRoot);
+                AssignBuffer(_dataArray, 0, _visibleLength ?? _dataArray.Length, _dataArray.SyncRoot);
             }
         }
 
@@ -392,6 +441,12 @@
         private NativeArray<float> _dataArray;
 
         /// <summary>
+        ///     The number of leading elements exposed by this value,
+        ///     or null when the whole native array is exposed.
+        /// </summary>
+        private readonly int? _visibleLength;
+
+        /// <summary>
         ///     Constructs a native array value using the NativeArray.
         /// </summary>
         /// <param name="array"> The supplied array. The values in the supplied array will be used.</param>
@@ -399,6 +454,41 @@
             : base(array, typeof(float), array.Length, array.SyncRoot)
         {
             _dataArray = array;
+        }
+
+        /// <summary>
+        ///     Constructs a native array value that exposes only the leading elements of the NativeArray.
+        /// </summary>
+        /// <param name="array">
+        ///     The supplied array. The values in the supplied array will be used, not copied.
+        ///     <code>RefArray</code> still returns the whole array.
+        /// </param>
+        /// <param name="length">The number of leading elements to expose.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Raised when the given length is negative or exceeds the size of the supplied array.
+        /// </exception>
+        public NativeSingleListValue(NativeArray<float> array, int length)
+            : base(array, typeof(float), VerifyVisibleLength(array, length), array.SyncRoot)
+        {
+            _dataArray = array;
+            _visibleLength = length;
+        }
+
+        /// <summary>
+        ///     Verifies that the given number of leading elements is available in the supplied array.
+        /// </summary>
+        /// <param name="array">The supplied array.</param>
+        /// <param name="length">The number of leading elements to expose.</param>
+        /// <returns>The verified length.</returns>
+        private static int VerifyVisibleLength(NativeArray<float> array, int length)
+        {
+            if (length < 0 || length > array.Count)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length must be between 0 and the size of the supplied array.");
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -446,7 +536,7 @@
         {
             if (null != _dataArray && IntPtr.Zero != _dataArray.Handle)
             {
-                AssignBuffer(_dataArray, 0, _dataArray.Length, _dataArray.SyncRoot);
+                AssignBuffer(_dataArray, 0, _visibleLength ?? _dataArray.Length, _dataArray.SyncRoot);
             }
         }
 
@@ -468,6 +558,13 @@
                     return (float)base[index];
                 }
 
+                // The native array may be larger than the part exposed by this value.
+                if (_visibleLength.HasValue && index >= _visibleLength.Value)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index must be less than the number of exposed elements.");
+                }
+
                 return NativeArray.At(_dataArray, index);
             }
         }
@@ -481,7 +578,8 @@
         }
 
         /// <summary>
-        ///     Returns the length of the array.
+        ///     Returns the number of elements exposed by this value. It is the length of the array
+        ///     unless this value was constructed to expose only the leading elements.
         /// </summary>
         public int Length
         {
@@ -489,7 +587,7 @@
             {
                 if (null != _dataArray)
                 {
-                    return _dataArray.Count;
+                    return _visibleLength ?? _dataArray.Count;
                 }
 
                 return base.Length;
